Five queries on the employee navigation cache always give null, even when the caller has loaded the collection holding the answer: enrolments in descending order, an employee's pensions in a given scheme, the active pension in a given scheme, postponements matching a specification, and the update covering a date. Null elsewhere means "never loaded", so callers are misled. They should answer from the loaded data under the file's usual rules for unloaded collections and misses. Enrolments come latest completion first, and an update query without a date gives the employee's latest update. The file's summary should match.

The opening comment of this class sets out a contract: a null collection counts as never loaded and gives null, and a loaded collection without a match gives null or an empty list depending on ReturnEmptyCollectionOnNotFound. It then says that members with no collection behind them return null. The five queries I am looking at do not fit that last sentence. Each has a bare return null as its whole body, yet enrolments, pensions, postponements and update histories are all things this object is given.

The harm is that null carries a meaning here. A caller that has filled EmployeePensions and asks for the active pension in a scheme gets the same answer as one that loaded nothing. Depending on how it reads null, it probably either goes back to the data store for something already in memory or concludes that the employee has no such pension. I know that one service fills the pensions, postponements, enrolments and both update collections before using the cache, so the data these queries need is present in real use.

I want each query to filter the property that already holds its data, with the same employee match and the same ending on a miss. An alternative is to throw from the unanswered members so that the gap is loud, but that turns a quiet null into a failure for code that copes with null today. Another is to give the cache a real proxy to fall back on, but the opening comment describes an object that reads no data store, and I prefer to keep it that way.

For GetEmployeeAutoEnrolmentDescending the name gives the direction but not the key. I take DateCompleted, because the natural companion is GetEmployeeAutoEnrolmentLast, which as I understand it picks the latest completion. The real proxy may order by something else, and that still has to be checked. The two members should agree on which enrolment is the latest, so the first item of the descending list ought to be the very item the other one returns.

That agreement is why I sort ascending and reverse instead of calling OrderByDescending. LINQ's sorts are stable, so a descending sort leaves entries with equal dates in collection order, whereas reversing an ascending sort flips them too. Take one employee with enrolment A completed on 3 March and B and C both completed on 10 March, loaded in the order A, B, C. Today the query gives null. With the reversed order it gives C, B, A, while a plain descending sort would give B, C, A. If DateCompleted can be null, such entries sort first in ascending order and so land at the end of the reversed list, which is a sensible place for something unfinished.

The scheme-restricted GetEmployeePensions matches the key's SchemeReference against the identifier's PensionReference, as well as the employee. It includes pensions the employee has left, because nothing in its name limits it to active ones. When nothing matches I go through ReturnEmptyCollectionOnNotFound and do not always hand back a list. A miss without the flag therefore still gives null, exactly as the call does now, and a caller that treats null as a cue to look further keeps working.

The flag matters to the known caller as well: the service that fills the cache sets it from a variable called cacheUsedInReadOnlyOperation. In a read-only operation an empty list is a firm answer, while in other operations null probably leaves room to ask elsewhere. The three collection queries respect that distinction. The two single-item queries do not consult the flag, since there is no empty version of one pension or one update, and null remains the only way to report a miss.

GetEmployeePensionWhichIsActive for a scheme identifier uses the same scheme comparison and additionally requires LeftScheme to be null. Suppose an employee has two pensions in scheme 7, one left last year and one still open. Today the call gives null; afterwards it gives the open one. If only the closed pension exists it still gives null. If two are open in the same scheme, the first in the loaded order is returned, as I have no better rule that the key plainly supports.

For postponements with a specification, I narrow the collection to the employee first and only then apply the specification's expression through AsQueryable. The order does not alter which items match, but it means a predicate is evaluated only against postponements belonging to the employee in question, so it cannot trip over somebody else's record. Compiling the expression against an in-memory sequence needs nothing beyond System.Linq and the ToExpression method on the specification.

One visible difference follows there. A null specification is harmless today because the argument is never looked at, whereas with a loaded collection it will throw when ToExpression is called. I do not soften that: a query defined by its specification has no meaning without one, and returning every postponement would hide the mistake. With PostponementCollection unloaded the argument is still never touched and the result is null.

GetEmployeeUpdate takes a nullable date called dateWithinPeriod. With a date, I keep updates from AllUpdateHistories whose PeriodStart is on or before it and whose PeriodEnd is on or after it, and return the one with the newest ProcessDate. Say a period runs from 1 to 30 April and was processed on 28 April and again on 2 May. Asking for 30 April gives null now and will give the update processed on 2 May, since both bounds are inclusive. Asking for 1 May gives null before and after. One caveat is that a PeriodEnd stored at midnight excludes a later time on the same day, so callers should pass plain dates.

With no date there is no period to restrict to, and the sensible reading is the employee's most recent update, so I hand the call to GetEmployeeUpdateLatest instead of repeating its search. That reading is an inference from the signature and is worth comparing with the real proxy. For a dated query I deliberately stay with AllUpdateHistories: the other collection is filled by the service with only one update per employee, so searching it for an earlier period would miss updates that do exist.

The summary at the top has to change too. Its claim that only members without a collection behind them return null is not accurate now, and it would remain inaccurate, because the GetEmployeePension overloads still return null even when pensions are loaded. Picking a single pension there needs a decision about which membership wins when an employee has joined a scheme twice, and the variants with joining dates or export periods raise questions of their own. I leave those alone and have the comment say so plainly, so that nobody reads their null as a search that found nothing.

Tests should cover each query with its collection unloaded, loaded without a match with the flag off and on, and loaded with matches for two employees so that leakage between them shows up. Beyond that I would pin the tie order of the descending enrolments against GetEmployeeAutoEnrolmentLast, the exclusion of a left pension from the active lookup and its inclusion in the scheme list, both inclusive ends of an update period, the choice of the newest ProcessDate, and the dateless update query. It is also worth checking that a returned list can be modified without touching the loaded collection.

@@ -4,8 +4,9 @@
  * method filters one of those collections by the employee's Reference plus any extra criteria,
  * then copies the matches into a new list or picks one item. A null collection is treated as never
  * loaded and gives null. When a loaded collection has no match, methods that test for matches
- * first give null, or an empty list when ReturnEmptyCollectionOnNotFound is set. Members with no
- * collection behind them return null without reading any property.
+ * first give null, or an empty list when ReturnEmptyCollectionOnNotFound is set. Some members,
+ * such as the GetEmployeePension overloads, are not answered from these properties: they return
+ * null without reading any of them, even when a collection that could hold the answer is loaded.
  */
 using LinqSpecs;
 using SDK.DomainServices;
@@ -218,8 +219,29 @@
 		}
 
 
+		/// <summary>
+		/// Returns the employee's enrolments with the latest DateCompleted first; the first item is
+		/// the one GetEmployeeAutoEnrolmentLast returns.
+		/// </summary>
 		public ICollection<EmployeeAE> GetEmployeeAutoEnrolmentDescending(EmployeeIdentifier employeeUid)
 		{
+			if (AutoEnrolments != null)
+			{
+				// Reversing the ascending order, rather than sorting descending, also reverses
+				// entries that share a date, which keeps ties in step with
+				// GetEmployeeAutoEnrolmentLast.
+				IEnumerable<EmployeeAE> retVal = AutoEnrolments
+					.Where(ae => ae.TypedUID.EmployeeReference == employeeUid.Reference)
+					.OrderBy(ae => ae.DateCompleted)
+					.Reverse();
+
+				if (retVal != null && retVal.Any())
+					return new List<EmployeeAE>(retVal);
+
+				if (ReturnEmptyCollectionOnNotFound)
+					return new List<EmployeeAE>();
+			}
+
 			return null;
 		}
 
@@ -402,8 +424,26 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the employee's pensions in one scheme, including any the employee has left.
+		/// </summary>
 		public ICollection<EmployeePension> GetEmployeePensions(EmployeeIdentifier employeeUid, PensionSchemeIdentifier schemeUid)
 		{
+			if (EmployeePensions != null)
+			{
+				// Matches the key's SchemeReference against the scheme identifier's
+				// PensionReference, in addition to the employee.
+				IEnumerable<EmployeePension> results = EmployeePensions
+					.Where(pen => pen.TypedUID.EmployeeReference == employeeUid.Reference
+						&& pen.TypedUID.SchemeReference == schemeUid.PensionReference);
+
+				if (results != null && results.Any())
+					return new List<EmployeePension>(results);
+
+				if (ReturnEmptyCollectionOnNotFound)
+					return new List<EmployeePension>();
+			}
+
 			return null;
 		}
 
@@ -441,6 +481,19 @@
 
 		public EmployeePension GetEmployeePensionWhichIsActive(EmployeeIdentifier employeeUid, PensionSchemeIdentifier pensionUid)
 		{
+			if (EmployeePensions != null)
+			{
+				// A null LeftScheme marks the pension as active; the first active match in
+				// collection order is returned, or null when there is none.
+				IEnumerable<EmployeePension> results = EmployeePensions
+					.Where(pen => pen.TypedUID.EmployeeReference == employeeUid.Reference
+						&& pen.LeftScheme == null
+						&& pen.TypedUID.SchemeReference == pensionUid.PensionReference);
+
+				if (results != null)
+					return results.FirstOrDefault();
+			}
+
 			return null;
 		}
 
@@ -469,6 +522,22 @@
 
 		public ICollection<EmployeePostponement> GetEmployeePostponements(EmployeeIdentifier employeeUid, Specification<EmployeePostponement> specification)
 		{
+			if (PostponementCollection != null)
+			{
+				// The employee filter runs first, so the specification sees only this employee's
+				// postponements. A null specification throws when ToExpression is called.
+				IQueryable<EmployeePostponement> retVal = PostponementCollection
+					.Where(post => post.TypedUID.Reference == employeeUid.Reference)
+					.AsQueryable()
+					.Where(specification.ToExpression());
+
+				if (retVal != null && retVal.Any())
+					return new List<EmployeePostponement>(retVal);
+
+				if (ReturnEmptyCollectionOnNotFound)
+					return new List<EmployeePostponement>();
+			}
+
 			return null;
 		}
 
@@ -549,8 +618,29 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the most recently processed update whose period contains dateWithinPeriod, or the
+		/// employee's latest update when no date is given.
+		/// </summary>
 		public UpdateHistory GetEmployeeUpdate(EmployeeIdentifier employeeUid, DateTime? dateWithinPeriod)
 		{
+			if (dateWithinPeriod == null)
+				return GetEmployeeUpdateLatest(employeeUid);
+
+			if (AllUpdateHistories != null)
+			{
+				// Both period bounds are inclusive. Only AllUpdateHistories is searched, as
+				// LatestUpdateHistories need not hold updates for earlier periods.
+				IOrderedEnumerable<UpdateHistory> results = AllUpdateHistories
+					.Where(upd => upd.TypedUID.EmployeeReference == employeeUid.Reference
+						&& upd.PeriodStart <= dateWithinPeriod.Value
+						&& upd.PeriodEnd >= dateWithinPeriod.Value)
+					.OrderByDescending(upd => upd.ProcessDate);
+
+				if (results != null && results.Any())
+					return results.First();
+			}
+
 			return null;
 		}
 
